In the loan data contract, `EmpruntEchange`, two things are repeated so often that the declarations are hard to read. Ten properties spell out the same long namespace path in front of their enum type. The rule for what an unset member sends is restated in comment after comment, and members such as `TypePaiementInteret` and `CptEmpruntId` are left out. State each once, with the rule covering every member and available from the class's own documentation. Member names, types, order and serialized content must stay exactly as they are; only the documentation shown for the class and some members may differ.

`EmpruntEchange` is a flat data contract, so its only quality as source is how easily someone can read which members exist, what type each has, and what arrives when a sender leaves one out. Two kinds of repetition get in the way of that. One is in the types: `Compta.MoteurComptable.Emprunt.` stands in front of the enum type of ten properties. The other is in the comments, where the behaviour of an unset member is explained again and again.

The prefix costs more than width. In a line such as the one for `TypePaiementFrais`, what matters is the enum name, the question mark and the property name, and the path pushes all three to the right. The difference between `PeriodiciteCapital`, which is not nullable, and `PeriodiciteAss`, which is, comes down to one character in the middle of a long line. The path is also partial, relying on the enclosing `Lanlavik` namespace, and the comment above `ModeAmortEmprunt` exists only to explain how it resolves.

The comments about unset values all follow from one rule: an automatic property that nobody assigns holds the default of its declared type. The header says so for non-nullable members. The comments on `ProvenanceEmprunt`, `Date1ereEcheanceCapital`, `ExerciceCode`, `DateRealisation` and `MontantEmprunte` then say it again for one type at a time, and the one above `ListeInfoCloture` gives the null half of it for the lists.

Repeating the rule per member also makes it look selective. `TypePaiementInteret` is a non-nullable enum with nothing said about it, while `TypePaiementAss` and `TypePaiementFrais` next to it are nullable. `CptEmpruntId` is a plain `Guid` with no remark either, although the comment on `Id` does mention `Guid.Empty`. Someone reading the file could reasonably conclude that the undocumented members behave differently, and they do not. Adding two more comments would fix today's gaps and leave the next new member to create another.

For the types, the obvious step is an ordinary `using` directive for the engine namespace, with bare enum names in the properties. I decide against it because I can't be sure it is neutral. A name found in one of the enclosing namespaces wins over one imported at the top of the file, so if an enum of the same name exists closer to this class, the bare name would silently pick that one. The fact that these five types are qualified while `EnumProvenanceEmprunt` is not suggests that such a clash is at least possible, and whether one exists would still have to be checked.

A namespace alias avoids the question. `EnumsMoteur` stands for `Lanlavik.Compta.MoteurComptable.Emprunt`, and each property keeps a qualified name, only a short one. `EnumsMoteur.EnumTypePaiementEmprunt?` can only mean the enum in that namespace, just as the long form does. The alias target is written in full from `Lanlavik`, so the explanation of the partial path has nothing left to explain and goes with it. A one-line comment beside the alias says why it is not a plain import, since someone tidying later would otherwise be tempted to turn it into one.

One alias per enum would make the lines shorter still, but it needs five directives and brings back the lookup problem: an alias with the same simple name as a type in an enclosing namespace loses to that type. The single namespace alias is the smallest thing that removes the repetition without depending on what else the program declares. Its own name must not collide either, which is why I choose something as specific as `EnumsMoteur`.

For the rule on unset values, I want one statement attached to the class itself. The text at the top of the file is an ordinary block comment, so it never reaches the tooltips or generated documentation of anyone using the contract. Turning it into a summary and remarks on `EmpruntEchange` puts it where those readers look, and it can then replace the per-member versions. The passage about `EmpruntId` moves with it unchanged in meaning, because the duty to keep those values consistent still falls on whoever builds the graph.

The rule has two halves. Nullable members, strings, `ObjetEmprunt` and the lists are null when unset, and a list that was never assigned is not an empty list, so a reader has to cope with both. Non-nullable members always send something: `Guid.Empty`, `DateTime.MinValue`, 0, or the zero value of the enum. The useful warning on `ExerciceCode`, that an unset 0 looks like a real 0, holds for all of these, so I state it generally. I write zero value rather than zero member, because an enum need not define a name for zero.

Some of the comment text is not repetition and stays. `Id` keeps the remark that it shares its type with the `EmpruntId` of the child records, and loses only the part about `Guid.Empty`. The code strings starting at `CompteEmpruntCpt` keep the warning that nothing checks their format, and lose only the part about null. The cost is that hovering over, say, `MontantEmprunte` no longer shows a sentence of its own. I accept that, since the declared type already shows whether null is possible and the class remarks say what follows.

Take a sender that creates the object and sets nothing. Under the present lines `ExerciceCode` is 0, `MontantEmprunte` is 0, `DateRealisation` is `DateTime.MinValue`, `TypePaiementAss` is null and `ListeInfoCloture` is null. Under the new lines each of those is the same, because no initializer appears and no type changes. The difference is that `TypePaiementInteret`, which arrives as the zero value of its enum in both cases, is now covered by what the documentation says.

The same holds for the types. At present `PeriodiciteAss` is a nullable `EnumPeriodiciteEmprunt` reached through `Compta.MoteurComptable.Emprunt`; afterwards it is the same nullable enum reached through `EnumsMoteur`. An alias exists only while the file is compiled and leaves no trace in the property's signature. Existing assignments to the property therefore still compile, and serializers see the same member. I also keep the properties in their present order, even where regrouping would read better, because some serializers follow declaration order.

I leave grouping properties into a base class or nested contracts out of this. The repeated insurance and fee settings, such as `BaseCalculAss` and `BaseCalculFrais`, do invite it, but nesting would change the shape of the message, and a base class can change the order in which members are written. Either would turn a cleanup into a format change that every sender and receiver has to follow.

The compiler does most of the checking, since a wrong alias target fails to build. A test worth having would read the property types by reflection and assert that the ten enum properties still come from `Lanlavik.Compta.MoteurComptable.Emprunt`, with nullability as it is now. A second would serialize an instance with nothing set and compare it with the output from before the change, which pins both the member order and the defaults that the class remarks now describe.

@@ -1,26 +1,37 @@
-/*
- * Root data contract for a loan; its scalar settings, string codes, dates and child collections
- * all serialize together as one object graph. The item types in Echeancier, Deblocages, Paliers,
- * the three rate lists, Visas, ListeInfoCloture and CapitalRestantDu each repeat an EmpruntId,
- * while ObjetEmprunt has none. No code in these classes fills those EmpruntId values or compares
- * them with Id, so whoever builds the graph must keep them consistent. Non-nullable members such
- * as the dates, ExerciceCode and MontantEmprunte always serialize a value and fall back to
- * default(T) when unset.
- */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 using Lanlavik.Compta.Common.Echanges.Generique;
+// An alias rather than a plain import, so these enums cannot be confused with closer namesakes.
+using EnumsMoteur = Lanlavik.Compta.MoteurComptable.Emprunt;
 
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt.Echange
 {
+	/// <summary>
+	/// Root data contract for a loan; its scalar settings, string codes, dates and child
+	/// collections all serialize together as one object graph.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The item types in Echeancier, Deblocages, Paliers, the three rate lists, Visas,
+	/// ListeInfoCloture and CapitalRestantDu each repeat an EmpruntId, while ObjetEmprunt has
+	/// none. No code in these classes fills those EmpruntId values or compares them with Id, so
+	/// whoever builds the graph must keep them consistent.
+	/// </para>
+	/// <para>
+	/// No member has an initializer, so an unset one is sent as the default of its declared type.
+	/// Nullable members, strings, ObjetEmprunt and the lists are then null; an omitted list is
+	/// not an empty one, and readers must handle both cases. Non-nullable members always send a
+	/// value: Guid.Empty, DateTime.MinValue, 0 or the zero value of their enum, which cannot be
+	/// told apart from the same value set on purpose.
+	/// </para>
+	/// </remarks>
 	[DataContract]
 	public class EmpruntEchange
 	{
 		/// <summary>
-		/// Id has the same Guid type as the EmpruntId each child record carries, and it is
-		/// Guid.Empty until assigned.
+		/// Id has the same Guid type as the EmpruntId each child record carries.
 		/// </summary>
 		[KeyAttribute, DataMember]
 		public Guid Id { get; set; }
@@ -30,38 +41,20 @@
 		public int? NumeroOrdre { get; set; }
 		[DataMember]
 		public string Libelle { get; set; }
-		/// <summary>
-		/// ProvenanceEmprunt, ModeAmortEmprunt and ModeRembtEmprunt are non-nullable enums, unlike
-		/// TypeTauxEmprunt, so they always send a value, and an unset one becomes the enum's zero
-		/// member.
-		/// </summary>
 		[DataMember]
 		public EnumProvenanceEmprunt ProvenanceEmprunt { get; set; }
 		[DataMember]
 		public EnumTypeTauxEmprunt? TypeTauxEmprunt { get; set; }
-		/// <summary>
-		/// The Compta.MoteurComptable.Emprunt prefix resolves through the enclosing Lanlavik
-		/// namespace to Lanlavik.Compta.MoteurComptable.Emprunt, since no using directive imports
-		/// it.
-		/// </summary>
-		[DataMember]
-		public Compta.MoteurComptable.Emprunt.EnumModeAmortissementEmprunt ModeAmortEmprunt { get; set; }
+		[DataMember]
+		public EnumsMoteur.EnumModeAmortissementEmprunt ModeAmortEmprunt { get; set; }
 		[DataMember]
 		public EnumModeRemboursementEmprunt ModeRembtEmprunt { get; set; }
-		/// <summary>
-		/// PeriodiciteCapital is non-nullable, while PeriodiciteAss and PeriodiciteFrais may be
-		/// null.
-		/// </summary>
-		[DataMember]
-		public Compta.MoteurComptable.Emprunt.EnumPeriodiciteEmprunt PeriodiciteCapital { get; set; }
-		[DataMember]
-		public Compta.MoteurComptable.Emprunt.EnumPeriodiciteEmprunt? PeriodiciteAss { get; set; }
-		[DataMember]
-		public Compta.MoteurComptable.Emprunt.EnumPeriodiciteEmprunt? PeriodiciteFrais { get; set; }
-		/// <summary>
-		/// Date1ereEcheanceCapital and Date1ereEcheanceInteret are non-nullable and send
-		/// DateTime.MinValue if never set; Date1ereEcheance and Date1ereEcheanceFrais may be null.
-		/// </summary>
+		[DataMember]
+		public EnumsMoteur.EnumPeriodiciteEmprunt PeriodiciteCapital { get; set; }
+		[DataMember]
+		public EnumsMoteur.EnumPeriodiciteEmprunt? PeriodiciteAss { get; set; }
+		[DataMember]
+		public EnumsMoteur.EnumPeriodiciteEmprunt? PeriodiciteFrais { get; set; }
 		[DataMember]
 		public DateTime Date1ereEcheanceCapital { get; set; }
 		[DataMember]
@@ -79,19 +72,19 @@
 		[DataMember]
 		public bool? GestionAss { get; set; }
 		[DataMember]
-		public Compta.MoteurComptable.Emprunt.EnumTypePaiementEmprunt TypePaiementInteret { get; set; }
-		[DataMember]
-		public Compta.MoteurComptable.Emprunt.EnumTypePaiementEmprunt? TypePaiementAss { get; set; }
-		[DataMember]
-		public Compta.MoteurComptable.Emprunt.EnumTypePaiementEmprunt? TypePaiementFrais { get; set; }
+		public EnumsMoteur.EnumTypePaiementEmprunt TypePaiementInteret { get; set; }
+		[DataMember]
+		public EnumsMoteur.EnumTypePaiementEmprunt? TypePaiementAss { get; set; }
+		[DataMember]
+		public EnumsMoteur.EnumTypePaiementEmprunt? TypePaiementFrais { get; set; }
 		[DataMember]
 		public int? JourPaiementAss { get; set; }
 		[DataMember]
 		public int? JourPaiementFrais { get; set; }
 		[DataMember]
-		public Compta.MoteurComptable.Emprunt.EnumBaseCalculEmprunt? BaseCalculAss { get; set; }
-		[DataMember]
-		public Compta.MoteurComptable.Emprunt.EnumBaseCalculEmprunt? BaseCalculFrais { get; set; }
+		public EnumsMoteur.EnumBaseCalculEmprunt? BaseCalculAss { get; set; }
+		[DataMember]
+		public EnumsMoteur.EnumBaseCalculEmprunt? BaseCalculFrais { get; set; }
 		[DataMember]
 		public bool? GestionDiffere { get; set; }
 		[DataMember]
@@ -110,7 +103,7 @@
 		/// combination the sender set.
 		/// </summary>
 		[DataMember]
-		public Compta.MoteurComptable.Emprunt.EnumTypeDiffereEmprunt? TypeDiffereEmprunt { get; set; }
+		public EnumsMoteur.EnumTypeDiffereEmprunt? TypeDiffereEmprunt { get; set; }
 		[DataMember]
 		public int? NbEcheanceDiffere { get; set; }
 		[DataMember]
@@ -137,7 +130,7 @@
 		public EnumCategorieEmprunt? CategorieEmprunt { get; set; }
 
 		/// <summary>
-		/// These code strings are null when unset; nothing here checks their format.
+		/// Nothing here checks the format of these code strings.
 		/// </summary>
 		[DataMember]
 		public string CompteEmpruntCpt { get; set; }
@@ -150,10 +143,6 @@
 
 		[DataMember]
 		public string Commentaire { get; set; }
-		/// <summary>
-		/// ExerciceCode is a plain int, so an unset value is sent as 0 and cannot be told apart
-		/// from a real 0; NbPeriode behaves the same way.
-		/// </summary>
 		[DataMember]
 		public int ExerciceCode { get; set; }
 		[DataMember]
@@ -163,10 +152,6 @@
 		[DataMember]
 		public string OrganismePreteur { get; set; }
 
-		/// <summary>
-		/// DateRealisation and the four DateModif… timestamps are non-nullable, so each sends
-		/// DateTime.MinValue when never assigned.
-		/// </summary>
 		[DataMember]
 		public DateTime DateRealisation { get; set; }
 		[DataMember]
@@ -183,19 +168,11 @@
 		public string Groupe { get; set; }
 		[DataMember]
 		public Guid CptEmpruntId { get; set; }
-		/// <summary>
-		/// MontantEmprunte is a non-nullable decimal, so an unset amount serializes as 0.
-		/// </summary>
 		[DataMember]
 		public decimal MontantEmprunte { get; set; }
 		//association
 		[DataMember]
 		public ObjetEmpruntEchange ObjetEmprunt { get; set; }
-		/// <summary>
-		/// ObjetEmprunt and every list here have no initializer and start null, so an omitted
-		/// collection serializes as null rather than as an empty list, and readers must handle both
-		/// cases.
-		/// </summary>
 		[DataMember]
 		public List<InfoClotureEmpruntEchange> ListeInfoCloture { get; set; }
 		[DataMember]
